Player movement is inconsistent. Sideways motion ignores sprint, diagonal input is faster than straight input, and the move each frame uses the previous frame's input. Below 10 stamina, holding Shift can leave the player draining stamina at a stale speed. Footstep timing depends on an exact speed match that never happens at the default speed, and steps also play in mid-air. Movement should have one consistent speed in every direction, with sprinting that behaves sensibly near the stamina limit. Speed changes should ease in and out, and footsteps should follow the player's real ground speed.

Today Update builds two vectors, move and moveForwards, from moveHorizontal and moveVertical before MoveInput has read the axes. The controller therefore always moves on the previous frame's input, and the comment there admits it. The forward part is scaled by currentSpeed, which is walk or sprint speed. The sideways part is always scaled by plain speed. Sprint only affects forward motion, and the two axes are never combined into one direction.

Holding W and D at steady state shows the result. Both axes read 1, currentSpeed is 12, and the sideways part is also 12, so the player moves at about 16.97 units per second instead of 12. Sprinting diagonally gives 24 forward and 12 sideways, about 26.8, while sprinting straight sideways stays at 12. None of that reads as intended.

The sprint branch has a stranger flaw. Inside the LeftShift branch, currentSpeed is only assigned when stamina is above 10. Between 1 and 10 it keeps whatever it was last frame. Suppose the player is walking forward at currentSpeed 12 with stamina at 5, presses Shift and then lets go of W. currentSpeed stays at 12, the "currentSpeed > 0" check keeps calling StaminaDrain, and the else-if path keeps playing runTime footsteps. The player is standing almost still while stamina drains and steps sound. The existing comment describes this behaviour rather than defending it.

Footsteps have their own problem. walkTime is chosen when currentSpeed equals exactly 5 or when horizontal input is at full deflection. With speed 12, walking forward never lands exactly on 5 except by chance while the axis ramps up, so forward walking uses runTime and full strafing uses walkTime. Nothing checks whether the controller is grounded, so steps also play while falling.

One more structural issue is that controller.Move is called twice per frame: once inside Gravity with only the vertical velocity, and once in Update with the planar motion. CharacterController.isGrounded reflects only the last Move call. Gravity reads it after its own vertical move, which works for the velocity reset. Any ground check placed after the planar move would be unreliable, because a purely horizontal move often does not touch the ground below.

I want one pass per frame that runs in this order. Apply look first, so movement follows this frame's facing. Then read input and decide on sprinting, ease a single planar velocity toward its target, add gravity, and call Move once with the sum. After that the grounded reset and the footstep decision both rest on the same collision result. MouseInput therefore moves ahead of MoveInput in Update. Its existing comment, that yaw turns the body so movement follows the view, becomes more accurate, because the turn now lands before the move instead of a frame later.

For direction, MoveInput builds a vector from the two axes and clamps its magnitude to 1 with Vector3.ClampMagnitude. Clamping rather than normalising keeps partial stick or ramping keyboard input proportional, while diagonals no longer exceed straight input. The target velocity is transform.right times the x part plus transform.forward times the z part, multiplied by one target speed for both. That speed is speed, or speed times a new public sprintMultiplier defaulting to 2, which keeps today's doubling. Full W and D now gives a clamped input of about 0.707 on each axis and a planar speed of exactly 12, or 24 while sprinting.

For sprint, I keep the idea that the original 10 threshold suggests. Sprinting should only start above a comfortable amount of stamina but not cut off the moment stamina dips under it. That becomes explicit hysteresis through a new isSprinting flag and a public sprintStaminaThreshold defaulting to 10. Starting a sprint needs stamina above the threshold. Continuing one needs only stamina above 1, which is the existing cutoff where all input is ignored. Sprint also requires Shift and some real input, a squared magnitude above 0.01, so standing still with Shift held no longer drains. Whenever the player is not sprinting, StaminaRegen runs. That is one visible difference: Shift held with no movement used to never regenerate, and now it regenerates.

Exhaustion keeps its meaning. At stamina 1 or below the axes are ignored, and moveHorizontal is zeroed as before. moveVertical is now zeroed too, so those public fields no longer report stale input while the player cannot move. isSprinting falls to false because the input is zero, and StaminaRegen runs as it did.

I considered deriving speed straight from the axes as the code does now. Input.GetAxis already smooths keyboard input a little. It does nothing, though, for the jump from 12 to 24 when Shift is pressed, for the drop back, or for the instant stop at exhaustion, which snaps currentSpeed to 0. So MoveInput eases a planarVelocity field toward the target with Vector3.MoveTowards, using a public acceleration in units per second squared. With the default of 60, starting from rest to full walk takes 0.2 seconds and a full sprint stop takes 0.4 seconds. At 60 frames per second that is a change of 1 unit per frame. Exhaustion becomes a short slide to a halt instead of a hard stop, and the comment there says so. currentSpeed stays as a field but now means the magnitude of that eased planar velocity, which is what footsteps need.

Gravity shrinks to accumulating velocity.y. Update then calls controller.Move with planarVelocity plus velocity, scaled by deltaTime, and resets velocity.y when grounded, with the existing comment moved along. velocity only ever has a y component here, so adding it to the planar vector is safe.

Footsteps move into a small method called after the single Move. It returns early when the controller is not grounded or the planar speed is under a tenth of speed. Otherwise it maps currentSpeed from 0 up to full sprint speed with Mathf.InverseLerp, then lerps the interval from walkTime to runTime. With the defaults, a full walk at 12 gives an interval of 0.95 seconds, a full sprint at 24 gives 0.4, and a slow creep approaches 1.5. Full strafing and full forward walking now share the same cadence. Moving and StepSound stay as they are, and canWalk still spaces the clips. I want the field comments and the header comment at the top of the file to describe this new behaviour.

Callers elsewhere locate the component with FindObjectOfType, and one takes its transform. The public fields speed, gravity, walkTime, runTime, moveHorizontal and moveVertical keep their names and defaults, and nothing they rely on changes shape. stamina.currentStamina is only compared against numbers, so it works whether it is an int or a float.

A test should pin down these cases. Diagonal input at walk and sprint gives planar speeds of 12 and 24. Pressing Shift while walking at stamina 5 does not sprint and regenerates stamina. A sprint started at stamina 11 continues down to stamina just above 1 and then ends. No footstep plays while airborne, and the step interval comes out at 0.95 at full walk and 0.4 at full sprint.

@@ -1,8 +1,9 @@
 /*
- * Moves and turns a first-person CharacterController. Each frame it reads the Horizontal and
- * Vertical axes and sprint, applies mouse look and gravity, then moves the controller. Sprinting
- * draws on Stamina, and otherwise stamina regenerates. Footstep clips play on a cooldown chosen by
- * movement speed.
+ * Moves and turns a first-person CharacterController. Each frame it applies mouse look, reads the
+ * Horizontal and Vertical axes and sprint, eases planar velocity toward the target speed, adds
+ * gravity, then moves the controller once. Sprinting draws on Stamina in any direction, and
+ * otherwise stamina regenerates. Footstep clips play while grounded, on a cooldown that shortens
+ * as movement speed rises.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
     [Header("Movement Settings")]
     public float moveHorizontal, moveVertical;
     float currentSpeed;
+    Vector3 planarVelocity;
+    bool isSprinting;
 
     public float speed = 12f;
+    public float sprintMultiplier = 2f;
+    // How quickly planar velocity approaches its target, in units per second squared.
+    public float acceleration = 60f;
+    // Sprinting can only start above this stamina, but once started it continues down to 1.
+    public float sprintStaminaThreshold = 10f;
     public float gravity = -9.81f; 
 
     [Header("Footstep Settings")]
     public AudioClip[] clip;
+    // Step interval when barely moving (walkTime) and at full sprint speed (runTime).
     public float walkTime = 1.5f;
     public float runTime = 0.4f;
     bool canWalk;
@@ -47,68 +56,67 @@
 
     void Update()
     {
-        // These use the previous frame's axis values, because MoveInput runs after them.
-        Vector3 move = transform.right * moveHorizontal * Time.deltaTime;
-        Vector3 moveForwards = transform.forward * moveVertical * Time.deltaTime;
+        // Look is applied first so this frame's movement follows this frame's view direction.
+        MouseInput();
+        MoveInput();
+        Gravity();
 
-        MoveInput();
-        MouseInput();
-        Gravity(); 
+        // A single Move per frame carries both planar motion and gravity, so isGrounded
+        // reflects the whole step.
+        controller.Move((planarVelocity + velocity) * Time.deltaTime);
 
-        // Forward motion uses currentSpeed (walk or sprint), while sideways motion always uses
-        // speed.
-        controller.Move(moveForwards * currentSpeed + move * speed);
+        if (controller.isGrounded)
+        {
+            // Resetting while grounded stops downward velocity from building up while standing.
+            velocity.y = 0;
+        }
+
+        Footsteps();
     }
 
     void MoveInput()
     {
-        // At stamina 1 or below, all movement stops and stamina only regenerates.
+        Vector3 input = Vector3.zero;
+
+        // At stamina 1 or below, input is ignored, the player eases to a stop and stamina
+        // only regenerates.
         if (stamina.currentStamina > 1)
         {
             moveHorizontal = Input.GetAxis("Horizontal");
             moveVertical = Input.GetAxis("Vertical");
 
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                // Sprint doubles speed only above 10 stamina. Between 1 and 10 with Shift held,
-                // currentSpeed keeps its last value, and drain continues while it is above 0.
-                if(stamina.currentStamina > 10)
-                {
-                    currentSpeed = Mathf.Abs(moveVertical * (speed * 2));
-                }
-                
-                if(currentSpeed > 0)
-                {
-                    stamina.StaminaDrain();
-                }   
-                
-            }
-            else
-            {
-                currentSpeed = Mathf.Abs(moveVertical * speed);
-                stamina.StaminaRegen();
-            }
-
-
-
-            // With speed 12, full forward input gives currentSpeed 12 and takes the runTime
-            // cadence. Full strafing input takes walkTime.
-            if (currentSpeed == 5 || Mathf.Abs(moveHorizontal) >= 1)
-            {
-                Moving(walkTime);
-            }
-            else if (currentSpeed > 6)
-            {
-                Moving(runTime);
-            }
-            
+            // Clamped so diagonal input is no faster than straight input.
+            input = Vector3.ClampMagnitude(new Vector3(moveHorizontal, 0, moveVertical), 1f);
         }
         else
         {
-            currentSpeed = 0;
             moveHorizontal = 0;
+            moveVertical = 0;
+        }
+
+        // Sprint starts only above sprintStaminaThreshold, but once running it carries on while
+        // Shift is held, the player is moving and stamina stays above 1.
+        bool wantsSprint = Input.GetKey(KeyCode.LeftShift) && input.sqrMagnitude > 0.01f;
+        bool canSprint = isSprinting
+            ? stamina.currentStamina > 1
+            : stamina.currentStamina > sprintStaminaThreshold;
+        isSprinting = wantsSprint && canSprint;
+
+        if (isSprinting)
+        {
+            stamina.StaminaDrain();
+        }
+        else
+        {
             stamina.StaminaRegen();
         }
+
+        // Forward and sideways motion share one speed, and sprint applies in every direction.
+        float targetSpeed = speed * (isSprinting ? sprintMultiplier : 1f);
+        Vector3 targetVelocity = (transform.right * input.x + transform.forward * input.z) * targetSpeed;
+
+        planarVelocity = Vector3.MoveTowards(planarVelocity, targetVelocity, acceleration * Time.deltaTime);
+        currentSpeed = planarVelocity.magnitude;
     }
 
     private void MouseInput()
@@ -128,15 +136,21 @@
 
     void Gravity()
     {
+        // Only accumulates here; Update applies it together with planar motion.
         velocity.y += gravity * Time.deltaTime;
+    }
 
-        controller.Move(velocity * Time.deltaTime);
+    void Footsteps()
+    {
+        // Steps play only on the ground and while actually moving. The interval runs from
+        // walkTime when barely moving down to runTime at full sprint speed.
+        if (!controller.isGrounded || currentSpeed < speed * 0.1f)
+        {
+            return;
+        }
 
-        if (controller.isGrounded)
-        {
-            // Resetting while grounded stops downward velocity from building up while standing.
-            velocity.y = 0;
-        }
+        float sprintAmount = Mathf.InverseLerp(0f, speed * sprintMultiplier, currentSpeed);
+        Moving(Mathf.Lerp(walkTime, runTime, sprintAmount));
     }
 
     void Moving(float time)
